The shop helper seeds only the install key and the candy balance, so no shop test can start from an upgrade already at the top. Tests should be able to seed extra keys before the shop opens and check that a stored level 7 shows full and costs nothing.

Opening the shop goes through the `Shop` helper. Its PlayerPrefs callback sets `ProvideInstailKey` and `TotalGameCoins` and nothing else. The `Run` helper already takes an optional `prepare` action that runs after its own seeding, so mission tests can start mid-progress. Shop tests cannot do the same. The upgrade theory reaches level 7 only by clicking seven times in one session. That shows the top level is enforced while clicking, but it never shows that a level stored before the panel opens is read back correctly: full bar, 3500 label, and no further charge.

I'll give `Shop` the same optional `prepare` parameter with the same meaning, run after its own two keys so a caller can add or override keys. I prefer this to calling `new Session(true, ...)` inline in the new test, because that would copy the shop-opening steps. It also keeps the two helpers alike. The parameter defaults to null, so every existing `Shop(n)` call behaves exactly as today. I'll update the doc comment to describe the new step.

The new theory seeds `key` to 7 with 5000 candies and opens the shop. Today, with no seeding, the row would show `sliderValue` .16 only after a first buy and a "500" cost label. With the seeded 7, the test expects `sliderValue` 1f and "3500" before any click. That matches what the existing theory observes once it reaches level 7 by clicking. A click must then leave the key at 7, the balance at 5000 and `SpendCoin` at 0. `SpendCoin` is 500 after one buy from fresh prefs in the existing theory, so its starting value is 0.

I'll use two rows, Magnet and Shield. Their keys are the uppercase `MAGNET` and `SHIELD`, so the test also covers the mapping from stored key to row for names that differ from the row name. Giant candy has its own timer rule, and that rule is not what this test is about. The balance of 5000 is well above the 3500 label, so if no charge happens it can only be because of the level cap, not a lack of candies.

@@ -40,12 +40,13 @@
         }
 
         /// <summary>
-        /// Seeds ProvideInstailKey and a balance of candies, opens the shop from the main menu and
+        /// Seeds ProvideInstailKey and a balance of candies, then runs the caller's prepare step
+        /// after them so that step can add or override keys; opens the shop from the main menu and
         /// runs one frame before handing the session back.
         /// </summary>
-        static Session Shop(int candies)
-        {
-            var game = new Session(true, () => { PlayerPrefs.SetInt("ProvideInstailKey", 1); PlayerPrefs.SetInt("TotalGameCoins", candies); });
+        static Session Shop(int candies, Action prepare = null)
+        {
+            var game = new Session(true, () => { PlayerPrefs.SetInt("ProvideInstailKey", 1); PlayerPrefs.SetInt("TotalGameCoins", candies); if (prepare != null) prepare(); });
             return game.Run("click Panel ShopButtonClickOnMainMenu", "frames 1");
         }
 
@@ -191,6 +192,23 @@
         }
 
         [Theory]
+        [InlineData("DeductCoinsForMagnet", "Magnet", "MAGNET")]
+        [InlineData("DeductCoinsForShield", "Shield", "SHIELD")]
+        public void AStoredTopLevelOpensFullAndTakesNoCandies(string buy, string row, string key)
+        {
+            // A level of 7 stored before the shop opens shows a full bar and the 3500 label at
+            // once, and a click neither raises the level nor spends any of the 5000 candies.
+            var game = Shop(5000, () => PlayerPrefs.SetInt(key, 7));
+            var path = Ui + "Shop/StoreGrid/BoostShop/" + row + "/";
+            Assert.Equal(1f, Session.Get<UISlider>(path + "Progress").sliderValue);
+            Assert.Equal("3500", Session.Text(path + "Cost"));
+            game.Run("click Shop " + buy);
+            Assert.Equal(7, PlayerPrefs.GetInt(key));
+            Assert.Equal(5000, PlayerPrefs.GetInt("TotalGameCoins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SpendCoin"));
+        }
+
+        [Theory]
         [InlineData("SkippedMission_FirstOnClick", 1999, "FirstSubMission")]
         [InlineData("DeductCoinsForMagnet", 400, "MAGNET")]
         public void ASkipOrUpgradeWithTooFewCandiesOpensTheNotEnoughPanel(string buy, int candies, string key)
